Searching for references to a field breaks down when one side of the comparison is an extern field and the other is not a variable at all. The search then ends in an invalid cast, although the answer is simply that the two have nothing to be mapped. Locals, parameters and typedefs, which field search does not regard as fields, are still matched by way of a prototype. Only things that field search treats as fields should be paired with an extern prototype; anything else should be compared as it stands. Prototype and definition must still count as one field, and the supported declarations must stay the same.

The comparison gets two declarations, the searched one as first and the resolved one as second. When one of them is an extern prototype, the other is handed to Resolver.FindPrototype, and the result takes its place in DeclarationsMatch. Both calls put a hard cast to IBaseVariable in front of the argument. Nothing in the branch checks that the cast can hold; the only condition is that the opposite side is a prototype.

That condition says nothing about the side being cast. Supports accepts any IEnumElement through a test of its own, next to the one for IBaseVariable, so an enum member is a legal search target that need not be a base variable. The resolved side is looser still: a name in source can probably resolve to a method or a type just as well as to a variable.

Take a search for an extern field count where a candidate resolves to a method count. Today IsFieldPrototype(first) is true, the method is cast to IBaseVariable, and, since a method is presumably not one, an InvalidCastException leaves the comparison. With the new lookup the method is not field-like, so secondPrototype is null, the null check skips the mapped comparison and the two declarations are compared as they stand. The mirror case is an enum member Red searched while a candidate resolves to an extern field Red: today the cast of first is the one at risk, and afterwards firstPrototype is null unless the member is itself a field-like variable.

There is a quieter problem with the same root. A local variable count is an IBaseVariable, so the cast succeeds and the resolver is asked for the prototype of a local. What it answers has to be checked, but if it goes by name it could return the extern field, and a shadowing local would be reported as a reference to it. Supports already says that locals, parameters and typedefs are not fields, yet the comparison never consults that rule. With it applied, the resolver is not asked about such a variable.

I could swap the casts for an as and a null test in each branch. That cures the exception but leaves the locals, and it puts the same guard in two places. Better to state the rule once, in IsFieldLike, and have both Supports and the prototype lookup rely on it. FindFieldPrototype then wraps the resolver call, and its cast is safe because IsFieldLike has already established the type. Returning null for everything else suits the existing branches, which already test the lookup result for null, so they keep their shape.

Supports becomes one expression. The old code returned true for a base variable that is neither local, parameter nor typedef, and otherwise fell to the IEnumElement test. The new one asks the same questions in the same order, and a null declaration still gives false, since as yields null and is yields false. FieldSearcher is registered with a resolver in the list of searchers, and that construction is untouched.

The ordinary case must not move. For a definition int count and a prototype extern int count, the definition is field-like, the resolver is asked exactly as before, and its result goes into the same DeclarationsMatch call with the arguments in the same order. The header comment promises that the other side is always mapped, which stops being true, so it has to state the restriction and what happens otherwise.

Tests should pin both directions: an extern field against a method, and an enum member against an extern field, each finishing without an exception and without a match. A local that shadows an extern field should not be mapped to it. A definition paired with its prototype should still match whichever of them is searched, and Supports should keep refusing locals, parameters and typedefs while accepting enum members.

@@ -1,14 +1,35 @@
 /*
  * Finds references to field-like variables and enum members. Each candidate expression is resolved
  * through SimpleSearcher. The searched declaration is then compared with the resolved one, and
- * when only one side is an extern prototype the other side is first mapped to its prototype, so a
- * prototype and its definition count as the same field.
+ * when only one side is an extern prototype and the other side is field-like, the other side is
+ * first mapped to its prototype, so a prototype and its definition count as the same field. Where
+ * there is nothing to map, the two declarations are compared as they stand.
  */
 using DevExpress.ZenmeRix.CodeParser;
 
 namespace DevExpress.SolriNex.StructuralParser{
     public class FieldSearcher : SimpleSearcher{
         public FieldSearcher(ISourceTreeResolver resolver) : base(resolver){
+        }
+
+        /// <summary>
+        /// Locals, parameters and typedefs are excluded, and every other variable is treated as a
+        /// field.
+        /// </summary>
+        private bool IsFieldLike(IElement element){
+            IBaseVariable variable = element as IBaseVariable;
+            return variable != null && !variable.IsLocal && !variable.IsParameter && !variable.IsTypeDef;
+        }
+
+        /// <summary>
+        /// Looks up the extern prototype of a field-like element. Any other element, such as a
+        /// local or a method, cannot be the definition of an extern field and gives null.
+        /// </summary>
+        private IFieldElement FindFieldPrototype(IElement element){
+            if (!IsFieldLike(element))
+                return null;
+
+            return Resolver.FindPrototype((IBaseVariable) element);
         }
 
         private bool IsFieldPrototype(IElement element){
@@ -29,14 +50,14 @@
                 return DeclarationsMatch(first, second);
 
             if (IsFieldPrototype(first)){
-                IFieldElement secondPrototype = Resolver.FindPrototype((IBaseVariable) second);
+                IFieldElement secondPrototype = FindFieldPrototype(second);
                 if (secondPrototype != null)
                     return DeclarationsMatch(first, secondPrototype);
             }
 
             // Matching to body
             if (IsFieldPrototype(second)){
-                IFieldElement firstPrototype = Resolver.FindPrototype((IBaseVariable) first);
+                IFieldElement firstPrototype = FindFieldPrototype(first);
                 if (firstPrototype != null)
                     return DeclarationsMatch(firstPrototype, second);
             }
@@ -53,17 +74,7 @@
         }
 
         public override bool Supports(IElement declaration){
-            if (declaration is IBaseVariable){
-                IBaseVariable var = (IBaseVariable) declaration;
-
-                // Locals, parameters and typedefs are excluded, and every other variable is
-                // treated as a field.
-                bool isFieldLike = !var.IsLocal && !var.IsParameter && !var.IsTypeDef;
-                if (isFieldLike)
-                    return true;
-            }
-
-            return declaration is IEnumElement;
+            return IsFieldLike(declaration) || declaration is IEnumElement;
         }
     }
 }
